The header bar's 16 by 16 icon bitmap is created in the example form's constructor and then never released. Nothing frees it when the form closes, so each form instance leaves a GDI+ bitmap behind until the finalizer happens to run. The example should show the proper pattern: the form owns the icon and frees it once the header bar no longer uses it.

Right now the constructor creates a `Bitmap` in a local variable called `image`. It draws a filled circle into it inside a `using` block for the `Graphics`, then hands it to the `CHeaderBar` through its `Image` property. The `Graphics` is disposed properly, but the bitmap itself is not. Once the constructor returns, the only reference left is the one the header bar holds. Windows Forms controls generally treat an assigned image as borrowed rather than owned, and `CHeaderBar` probably follows that convention. So when the form closes and is disposed, the bitmap's native GDI+ handle stays alive until garbage collection finalizes it. With one form instance that is one 16 by 16 bitmap lingering after close. With three instances opened and closed in turn, it is three. People copy from an example, so the leak spreads into real code.

The fix is for the form to take ownership. I keep the bitmap in a private field, `m_HeaderImage`, next to `m_ListView`. I build it there instead of in a local, and I override `Dispose(bool)` to free it. I considered wrapping it in a `using` like the `Graphics`, but that cannot work, because the header bar needs the image for the form's whole lifetime. Disposing it in `OnFormClosing` is also wrong. A handler can cancel the close, and then the header bar would paint with a disposed image. `Dispose(bool)` is the one point where the form's lifetime really ends.

Order matters inside `Dispose`. I call `base.Dispose(disposing)` first. That disposes the child controls, including the header bar, so nothing can still paint with the bitmap when I release it afterwards. Only then do I dispose the image, and only when `disposing` is true. On the finalizer path the bitmap has its own finalizer, and touching other managed objects there is not safe. Setting the field to null afterwards makes a second `Dispose` call harmless. `Image.Dispose` tolerates repeated calls anyway, so it does no harm if the header bar turns out to dispose its image as well.

Nothing else in the file changes behaviour. The drawing is the same `FillEllipse` at 1, 1 with size 14 by 14, so the icon looks identical. The header bar keeps the same text, renderer, dock and height. Settings loading, grouping and saving are untouched. The field is private, so nothing outside the form is affected. I put a short comment on the field saying why the form owns the image, and another in `Dispose` explaining the ordering, since both are easy to undo by accident.

A test should create the form, read `m_HeaderImage` through reflection or simply keep the image taken from the header bar, and call `Dispose` on the form. After that, accessing the bitmap's `Width` should throw `ArgumentException`, the usual sign of a disposed GDI+ image. Today the same access returns 16. A second `Dispose` on the form must not throw.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string m_sConfigKey = "Allador\\Controls Example";
 		private CListView m_ListView;
+		/// <summary>
+		/// The header bar's icon. Controls leave the images they are given to their owner, so the
+		/// form keeps the bitmap here and frees it in Dispose once its controls are gone.
+		/// </summary>
+		private Bitmap m_HeaderImage;
 
 		public ExampleForm()
 		{
@@ -52,13 +57,25 @@
 
 			// A 16 by 16 bitmap holding a filled circle serves as the header bar's icon. The
 			// circle is inset by one pixel on each side, so it stays inside the bitmap.
-			Bitmap image = new Bitmap(16, 16);
-			using(Graphics g = Graphics.FromImage(image))
+			m_HeaderImage = new Bitmap(16, 16);
+			using(Graphics g = Graphics.FromImage(m_HeaderImage))
 			{
 				g.FillEllipse(Brushes.SteelBlue, 1, 1, 14, 14);
 			}
-			CHeaderBar headerBar = new CHeaderBar { Text = "Tasks", Image = image, Renderer = RenderStyle.Outlook2007, Dock = DockStyle.Top, Height = 32 };
+			CHeaderBar headerBar = new CHeaderBar { Text = "Tasks", Image = m_HeaderImage, Renderer = RenderStyle.Outlook2007, Dock = DockStyle.Top, Height = 32 };
 			Controls.AddRange(new Control[] { panel, headerBar });
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base method disposes the header bar first, so the bitmap is no longer in use
+			// when it is freed here.
+			base.Dispose(disposing);
+			if(disposing && m_HeaderImage != null)
+			{
+				m_HeaderImage.Dispose();
+				m_HeaderImage = null;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
